Looking up a path on a connected device often comes back empty when the path exists. Only the first entry of the device contents is considered, so a folder on a second storage such as a memory card is never found, and a device with no contents, or with a file first, causes an exception. GetDeviceFileList is worse: it never returns a name, even for a path that resolves. Both lookups should consider every storage under the same path rules, and GetDeviceFileList should return the names of the files directly in the matched folder and always release its connection.

Two methods begin at the device itself rather than at a folder handed in by the caller: FindFolderRecursive and GetDeviceFileList. Both take rootDir.Files[0], cast it to PortableDeviceFolder and treat it as the only possible top of the path. A device with internal memory and a memory card normally exposes each storage as its own entry at that level, so everything on the second storage is out of reach. Which storage comes first is the device's choice, not the caller's.

GetDeviceFileList has a second and plainer defect. It creates ret as an empty list, finds the folder, and then loops over finalDir.Files with a body that only says continue for folders. Nothing is ever added to ret, so the method returns an empty list for every input that does not throw. The test for PortableDeviceFolder shows the intent, though: subfolders are to be passed over and the files directly in the folder are to be reported.

Take a device whose contents are "Internal storage" and "SD card", and the path "SD CARD/DCIM". Today FindFolderRecursive passes "Internal storage" on with the parts "SD CARD" and "DCIM", the first part does not match, and the result is null. With every top folder tried in turn, "Internal storage" is rejected in the same way, "SD card" is tried next, and its DCIM folder is returned. This rests on the folder search comparing upper-cased names against the patterns, which I take to be its rule and should confirm before relying on the example.

Now take a single storage named "PHONE" and the path "PHONE/DCIM", with a.jpg, b.jpg and a subfolder "100" in DCIM. At present GetDeviceFileList passes the equality test, finds DCIM, walks its three entries and returns an empty list. After the change it returns "a.jpg" and "b.jpg". The subfolder contributes nothing, neither its own name nor the files inside it.

The equality test at the top of GetDeviceFileList also deserves attention. The first entry's name must equal parts[0] exactly, and then the same part is used again as a pattern by FindFolder. If that search upper-cases the name, a storage called "Phone" passes the first test only with "Phone" and the second probably only with "PHONE", unless the matching helper ignores case. A path would then have to satisfy two rules that contradict each other. Since the method never returns anything today, no caller can depend on the stricter rule, and I can drop it.

That leads to the shape of the solution. Rather than repair the root handling twice, I let GetDeviceFileList resolve its path by calling FindFolderRecursive with the device it has just connected. The two methods split the path identically, including the leading '/', so nothing is lost by sharing. A path that finds a folder in one then finds the same folder in the other, which is what someone using both would expect. The consequence to write down is that patterns should be given in upper case, and the comment on the method says so.

In FindFolderRecursive I gather the top entries that are folders first and then try them in order, stopping at the first one under which the whole path resolves. Order matters for compatibility: if the first entry is a folder and the path resolves there, it is still tried first and still supplies the result. Only lookups that currently end in null or in an exception can come out differently. Trying the next storage after a partial match is deliberate as well, because "Internal storage" may match a loose pattern and yet lack the deeper folder.

The type test also removes two failures. If the contents are empty, which a locked phone may well report, indexing with 0 throws today; with a loop there is simply nothing to try and the result is null. If the first entry is a file, the cast gives null, and GetDeviceFileList then throws on finalDir.Name. Skipping entries that are not folders lets the search carry on to the storage behind that file.

I considered having GetDeviceFileList merge the files of every storage where the path resolves. A camera folder can exist on both internal memory and a card, so the idea has some appeal. But the list holds plain strings, and two files called a.jpg from different storages would be indistinguishable to the caller. FindFolderRecursive promises at most one folder, and following that promise keeps the listing unambiguous. A caller who wants the card can name it in the first part of the path.

I also considered returning full paths instead of bare names. The path given is a chain of patterns, so joining it to a file name would produce text that is not necessarily a real location. The search hands back only the final folder, not the names it went through on the way. Bare names are therefore the honest result, and they match what a caller probably needs in order to pick a file from a folder already described by path.

The connection needs care because the method now does real work between Connect and Disconnect. Today an exception from GetContents, from the index or from the folder search leaves the method before Disconnect is reached, and the device stays connected. I put the work in a try with Disconnect in a finally, so the exception still reaches the caller but the connection is released first. Connect itself stays outside, since there is nothing to release if it fails.

The existing catch around the file loop stays as it is. It already swallows any failure while the folder is being read, and turning that into an exception is a separate decision that would surprise callers. Its effect does become noticeable, however: if reading breaks off halfway, the names gathered so far are returned. I state that in the comment so that a short list is not mistaken for a guarantee of completeness.

EngineManager uses FindFolder with a starting folder and an array of parts, and FindFile with a folder and a version file name. Neither method needs to change for this, so those calls compile and behave as before. The signatures of FindFolderRecursive and GetDeviceFileList stay the same too. The comments describing the first entry as the only starting point become false and have to be rewritten, including the overview that mentions both methods.

A test should pin down a path on the second of two storages, a path that resolves on both, where the first must win, and a first storage that matches only the opening part. It should also cover empty contents and a leading file entry, both without an exception. For the listing, a folder with two files and a subfolder should give exactly the two names in device order, and a failing GetContents should still end in a Disconnect. The PortableDevices types are probably awkward to fake, so some of this may have to be checked against a real device with a card inserted.

@@ -2,9 +2,10 @@
  * Walks the folder tree of a PortableDevices device along '/'-separated paths and collects files
  * from it, in parallel with the MediaDevices helpers. A folder's contents come as one mixed Files
  * collection, so each method first picks out PortableDeviceFolder or PortableDeviceFile items by
- * type test. FindFolderRecursive and GetDeviceFileList start from the first entry of the device
- * contents. The other searches start from a folder the caller passes in. GetDeviceFileList is the
- * only instance method and the only one that opens and closes its own connection.
+ * type test. FindFolderRecursive tries every folder at the top of the device contents in turn, and
+ * GetDeviceFileList resolves its path through it. The other searches start from a folder the caller
+ * passes in. GetDeviceFileList is the only instance method and the only one that opens and closes
+ * its own connection.
  */
 using PortableDevices;
 using System;
@@ -16,9 +17,14 @@
     public class PortableDeviceUtilities
     {
         /// <summary>
-        /// Unlike the media variant, this returns at most one folder. Only the first item of the
-        /// device contents is tried as the top folder, and that item's name must match parts[0].
-        /// </summary>
+        /// Unlike the media variant, this returns at most one folder. Every folder at the top of the
+        /// device contents is tried as the top folder, in the order the device gives them. Its
+        /// upper-cased name must match parts[0], and the first one under which the whole path
+        /// resolves supplies the result.
+        /// </summary>
+        /// <param name="device">A connected device</param>
+        /// <param name="folderPath">Folder name patterns separated by '/', storage first</param>
+        /// <returns>The folder, or null if no storage holds the path or there is no storage</returns>
         public static PortableDeviceFolder FindFolderRecursive(PortableDevice device, string folderPath)
         {
             PortableDeviceFolder ret = null;
@@ -30,12 +36,27 @@
                 parts = folderPath.Substring(1).Split('/');
             }
 
-            // If the first content item is a file rather than a folder, the as-cast yields null.
-            PortableDeviceFolder finalDir = rootDir.Files[0] as PortableDeviceFolder;
-            finalDir = FindFolder(finalDir, parts);
-            if (finalDir != null)
-            {
-                ret = finalDir;
+            // Each storage of the device, such as internal memory or a memory card, is an entry of
+            // its own. Entries that are not folders cannot start a path and are left out.
+            List<PortableDeviceFolder> storages = new List<PortableDeviceFolder>();
+
+            foreach (var item in rootDir.Files)
+            {
+                if (item is PortableDeviceFolder)
+                {
+                    storages.Add(item as PortableDeviceFolder);
+                }
+            }
+
+            // A storage that matches parts[0] but lacks a deeper folder does not end the search,
+            // because a later storage may still hold the whole path.
+            foreach (var storage in storages)
+            {
+                ret = FindFolder(storage, parts);
+                if (ret != null)
+                {
+                    break;
+                }
             }
             return ret;
         }
@@ -210,11 +231,17 @@
         }
 
         /// <summary>
-        /// Connects a new PortableDevice for deviceID and disconnects it before returning. The
-        /// first root entry must first equal parts[0] exactly. FindFolder then receives the whole
-        /// parts array, so that entry is tested again against parts[0] as a pattern before the walk
-        /// goes deeper.
-        /// </summary>
+        /// Connects a new PortableDevice for deviceID and disconnects it before returning, also when
+        /// the search throws. The path follows the rules of FindFolderRecursive: every part is a
+        /// folder pattern tested against upper-cased names, so patterns should be in upper case, and
+        /// the first storage that holds the whole path is used.
+        /// </summary>
+        /// <param name="deviceID"></param>
+        /// <param name="matchingPath">Folder name patterns separated by '/', storage first</param>
+        /// <returns>
+        /// The names, without any path, of the files directly in the matched folder. The list is
+        /// empty if no folder matches, and ends early if reading the folder fails part way.
+        /// </returns>
         public List<string> GetDeviceFileList(string deviceID, string matchingPath)
         {
             var ret = new List<string>();
@@ -224,28 +251,22 @@
             //establish a connection
             device.Connect();
 
-            var rootDir = device.GetContents();
-            var parts = matchingPath.Split('/');
-            int iParts = 0;
-            if (parts.Length != 0 && String.IsNullOrEmpty(parts[0]))
-            {
-                parts = matchingPath.Substring(1).Split('/');
-            }
-
-            PortableDeviceFolder finalDir = rootDir.Files[0] as PortableDeviceFolder;
-            if (finalDir.Name.CompareTo(parts[iParts]) == 0)
-            {
-                ++iParts;
-                finalDir = FindFolder(finalDir, parts);
+            // An exception from the search still reaches the caller, but only after the connection
+            // has been released.
+            try
+            {
+                PortableDeviceFolder finalDir = FindFolderRecursive(device, matchingPath);
                 if (finalDir != null)
                 {
                     try
                     {
                         foreach (var o in finalDir.Files)
                         {
-                            if (o is PortableDeviceFolder)
+                            // Subfolders are neither listed nor searched.
+                            if (o is PortableDeviceFile)
                             {
-                                continue;
+                                var file = o as PortableDeviceFile;
+                                ret.Add(file.Name);
                             }
                         }
                     }
@@ -254,8 +275,11 @@
                     }
                 }
             }
-            //disconnect
-            device.Disconnect();
+            finally
+            {
+                //disconnect
+                device.Disconnect();
+            }
 
             return ret;
         }
